The scene builder is meant to fill every public field of a script the way the inspector would. It does this for single objects and for arrays of components. A public GameObject array, however, is left null. So is a public List of components or GameObjects, unless the script initialises it. A script that loops over such a field on Awake or Start would throw, even though in the editor it would find saved children. Arrays of GameObjects and lists of either kind should be filled the same way component arrays are already filled.

Fill walks the public instance fields of a component and skips any field that already holds a value. For the remaining fields it handles exactly three shapes. A GameObject field gets a child object named after the field. A field whose type derives from Component gets a child of that type. An array whose element type derives from Component gets five children, named after the field plus 0 to 4. Every other field is left as it was.

That last rule is where the gap lies. A GameObject is not a Component; the first branch tests for it separately, by equality, for that reason. So an array test that only asks typeof(Component).IsAssignableFrom of the element type never matches GameObject[]. A field like `public GameObject[] wheels;` stays null after Make.

Generic lists fall through in the same way. A `public List<Transform> points;` is neither an array nor a Component. It keeps whatever its initialiser gave it, and without an initialiser that is null. In the editor such fields always arrive deserialised and non-null, so scripts written against the editor probably assume they can iterate them straight away.

Take the two examples under the present lines. `public GameObject[] wheels;` with no initialiser stays null, and nothing is created under the object. `public List<Transform> points;` also stays null. Under the new lines, wheels becomes an array of five GameObjects, the objects of children named wheels0 to wheels4 under the script's object. Points becomes a List<Transform> holding the Transforms of five children named points0 to points4. A plain `public Transform endPoint` is filled exactly as before.

I want one idea of which types the inspector fills with an object: GameObject, or anything assignable to Component. That becomes a small predicate, used by the single-field branch, the array branch and the new list branch alike. The single-field branch then covers both of today's first two cases. I also want one way to make the value for a given type. For GameObject that means creating a child with Child(..., typeof(Transform)) and taking its gameObject, which is exactly what the GameObject branch does now. For any other type it means calling Child(..., type), as the Component branch does. Pulling both into one helper lets arrays and lists of GameObjects reuse them, and it keeps the existing children identical in name, parent and order.

I considered adding a separate GameObject[] branch next to the Component[] one. That would duplicate the loop, and the list branch would then need two variants as well. With a shared predicate and a shared maker, each collection shape is written once and works for both element kinds.

For lists, the element type is only known at run time. I create the list with Activator.CreateInstance on the field's own type, cast it to the non-generic IList and Add each item. That needs System.Collections for IList and System.Collections.Generic for List<>. I match the generic definition List<> exactly, because that is the list type the editor serialises. A field declared as an interface such as IList<T> could not be instantiated that way, and it is left alone as it is today. I also require the argument to pass the same predicate. A List<int> or List<string> is therefore untouched, as any non-object field is now.

The count of five is currently written twice inside the array branch, once as the array length and once as the loop bound. With lists using the same count, I give it a single named constant. An array and a list of the same field name then always get matching children, and the naming comment stays true for both.

Nothing else changes. The null check still comes first, so any array or list that setup or an initialiser provides is kept as it is. That matters for CarContainer's playerCars and enemyCars, which setup assigns in Register, so they get no extra children. A list initialised to an empty list by its declaration is not null, so it also stays empty; that matches the existing rule that initialised fields are left alone. Fill is still called from Make before activation, so Awake sees the filled collections. PlayerCar calls Fill on CarEffects directly and is unaffected unless that script has such fields.

The new children are created the same way as other filled children, through Child, which also fills their own fields. Nested lists or arrays on the child components are filled recursively, just as nested single fields are today. Each recursion level still only creates children for fields that are null, so the recursion ends as it does now. Program only calls Scenes.Register() with no arguments, and that stays valid. The one difference a caller of the host can notice is more child objects under scripts that declare such fields, and non-null collections where there were nulls.

The header comment promises a child of the field's type and name. I extend it to mention the five children for arrays and lists. The array comment inside Fill no longer speaks only of components, so it is reworded, and the list branch gets its own line.

A test should build a component through Make that declares a GameObject[] field and a List<Transform> field. It should check that both end up with five entries and that the children are named after the field plus 0 to 4. The children must be parented to the component's object, and the GameObject entries must be those children's objects. It should also pin the boundaries. A List<int> field must stay null. A list assigned in setup must keep its original instance and count. An existing Component[] field must still get its five children, with the same names as before.

@@ -1,6 +1,9 @@
 // Plays the Unity editor's part: the assets and the six levels as the editor would have saved them, every public field
-// of a script filled as the inspector would (a child object of the field's type and name). The art is blank.
+// of a script filled as the inspector would (a child object of the field's type and name, or five of them for an
+// array or list of such objects). The art is blank.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -204,17 +207,45 @@
             var type = field.FieldType;
             // Fields set by setup or by an initializer are left as they are.
             if (field.GetValue(component) != null) continue;
-            if (type == typeof(GameObject))
-                field.SetValue(component, Child(component, field.Name, typeof(Transform)).gameObject);
-            else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(component, Child(component, field.Name, type));
-            else if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
-            {
-                // A component array gets five children, named after the field plus 0 to 4.
-                var items = Array.CreateInstance(type.GetElementType(), 5);
-                for (int i = 0; i < 5; i++) items.SetValue(Child(component, field.Name + i, type.GetElementType()), i);
+            if (IsObjectType(type))
+                field.SetValue(component, Item(component, field.Name, type));
+            else if (type.IsArray && IsObjectType(type.GetElementType()))
+            {
+                // An array of GameObjects or components gets five children, named after the field plus 0 to 4.
+                var items = Array.CreateInstance(type.GetElementType(), ItemCount);
+                for (int i = 0; i < ItemCount; i++) items.SetValue(Item(component, field.Name + i, type.GetElementType()), i);
+                field.SetValue(component, items);
+            }
+            else if (IsListType(type))
+            {
+                // A list is filled like an array: five children, named after the field plus 0 to 4.
+                var itemType = type.GetGenericArguments()[0];
+                var items = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < ItemCount; i++) items.Add(Item(component, field.Name + i, itemType));
                 field.SetValue(component, items);
             }
         }
     }
+
+    // How many children an array or list field is given.
+    const int ItemCount = 5;
+
+    // True for the types the inspector fills with an object: GameObject and every Component.
+    static bool IsObjectType(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // True for a List of GameObjects or components; lists of anything else are left as they are.
+    static bool IsListType(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsObjectType(type.GetGenericArguments()[0]);
+    }
+
+    // One child named name: its GameObject for a GameObject, otherwise its component of the given type.
+    static object Item(Component parent, string name, Type type)
+    {
+        if (type == typeof(GameObject)) return Child(parent, name, typeof(Transform)).gameObject;
+        return Child(parent, name, type);
+    }
 }
